The custom property list can be edited and written to the FIFO, but there is no way back. Code that holds the list cannot tell whether it contains edits that have not been written, and it cannot drop those edits without building a new collection and losing every event subscription on the old one. Let callers ask whether the list differs from what was last loaded or written, and let them return the same collection to the FIFO's current properties. Subscribers must be notified, and a string that fails to parse must leave the list untouched.

The collection reads the FIFO exactly once, in its constructor. The constructor takes CustomPropsAsString from the access object, splits it into lines, fills internalList and finishes. From then on the only traffic is outward: WriteToFifo assigns ToString() to the same property. Nothing remembers what was read or what was written, so the object cannot say whether its contents are still pending.

The second half of the need follows from the first. If someone wants to abandon their edits, the only tool is the constructor, and that produces a different object. Anything subscribed to the old collection's events would have to be detached and attached again. An editor bound to the list is probably the main user of those events, so reloading has to happen inside the existing instance.

The parsing code is already right for this job; it is only locked inside the constructor. I move it into a private static method, ParseProperties, which takes the access object and returns a new list. The constructor then assigns that result to internalList. Because the method is static and fills a local list, it cannot disturb the collection while it is still reading, and that is exactly what a reload needs.

For the pending state I considered a boolean set by every mutating method. It would miss changes made directly on a CogCustomProperty that is already in the list, because such a change does not pass through the collection. It would also stay true after somebody undoes an edit by hand. Comparing text avoids both problems: mSyncedText holds the formatted list from the last load or write, and HasUnwrittenChanges compares the current ToString() with it. This relies on a property's own ToString reflecting its current value, which it probably must do, since WriteToFifo depends on the same text.

I do not compare with the raw string from the FIFO. The comment above the split says that ToString writes "\n\r" line ends and that the constructor tolerates any mix of the two characters. A device string that uses plain "\n" would therefore look changed immediately after loading, although nobody has touched it. Formatting the freshly parsed list gives a baseline in the same form as every later comparison. The price is one formatting pass at construction, which is small for a list of settings.

Take a FIFO string with the single line "Write\tGain\t5". Today the constructor yields one property, Gain with value 5. If the caller then adds a command called Reset, the collection holds two items and offers no hint that the second is unwritten. With the new members, HasUnwrittenChanges is false after construction and true after Reset is added. Calling ReloadFromFifo brings the list back to Gain alone and the answer back to false, provided that the FIFO's string has not changed in the meantime.

The order of steps inside ReloadFromFifo matters. Parsing comes first, because a line with the wrong number of fields throws an ArgumentException. If the current FIFO string contained "Write\tGain\t5\t6", which has four fields, the reload would throw before Clear is called, and the user's edits would survive. Clearing first would leave an empty list as the result of a failed attempt to read.

The new baseline is set before any event is raised. A handler of InsertedItem may well use the pending state to enable a save button. If the baseline were updated only after the loop, the last handler call would still compare with the old text, could see a difference, and would get no further event to correct it. To have the text that early I need to format a list that is not yet internalList, so the loop in ToString moves into a static FormatProperties, and ToString passes internalList to it. The text it produces is the same as before.

For notification, the reload goes through the public Clear and Add methods instead of swapping the internalList reference. Subscribers therefore receive Clearing and Cleared, followed by InsertingItem and InsertedItem for each property, and they need no new event type. While the items arrive one by one, the list really does differ from the FIFO, so the pending state can be true in between. It is false again once the last item is in, and for an empty FIFO string it is already false when Cleared is raised.

WriteToFifo now formats once into a local variable, assigns it to CustomPropsAsString, and only then stores it as the baseline. If the setter throws, the baseline keeps its old value and the edits still count as unwritten. The string sent to the FIFO is the one sent today.

Two limits deserve a mention. HasUnwrittenChanges compares with the last load or write and does not read the device, so a change made to the FIFO by other code goes unnoticed until a reload; the summary says so. A reload also creates new CogCustomProperty objects, so a caller that keeps a reference to an old one holds an object that is no longer in the list. That is reasonable for an operation whose purpose is to discard edits, but any editor that remembers its selected item should look it up again.

A test should pin down that the pending state is false after construction even when the source string uses plain "\n" line ends, true after adding, moving or changing a property, and false after WriteToFifo. It should check that a reload restores the FIFO's items in order on the same instance, that the events arrive in the order described, and that a handler of the final InsertedItem already sees false. The failure cases matter just as much: an unparsable string must leave both the items and the pending state alone, and a setter that throws must leave the state true.

@@ -16,11 +16,21 @@
 		public CogCustomPropertyCollection(CogCustomPropertyAccess access)
 		{
 			mAccess =  access;
+			this.internalList = ParseProperties(access);
+			this.mSyncedText = ToString();
+		}
+
+		/// <summary>
+		/// Parses the FIFO's current custom property string into a new list. The collection itself
+		/// is not touched, so a parse error leaves its contents as they were.
+		/// </summary>
+		private static List<CogCustomProperty> ParseProperties(CogCustomPropertyAccess access)
+		{
 			string propString = access.CustomPropsAsString;
 			// Splitting on both '\r' and '\n' and dropping empty entries absorbs the "\n\r" line
 			// ends written by ToString.
 			string[] propStrings = propString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			this.internalList = new List<CogCustomProperty>();
+			List<CogCustomProperty> properties = new List<CogCustomProperty>();
 			foreach (String propString2 in propStrings)
 			{
 				CogCustomProperty newProperty = null;
@@ -68,8 +78,10 @@
 					// a value containing '\r' or '\n' splits into extra lines.
 					throw new ArgumentException("Error parsing CustomProperty input string");
 				}
-				this.internalList.Add(newProperty);
+				properties.Add(newProperty);
 			}
+
+			return properties;
 
 		}
 
@@ -382,13 +394,27 @@
 		#endregion
 
 		private List<CogCustomProperty> internalList;
+
+		/// <summary>
+		/// The list formatted as text when it was last loaded from or written to the FIFO.
+		/// </summary>
+		private string mSyncedText;
+
 		/// <summary>
 		/// Concatenates each property's line; the result is the format the constructor parses.
 		/// </summary>
 		public override string ToString()
 		{
+			return FormatProperties(this.internalList);
+		}
+
+		/// <summary>
+		/// Formats any list of properties the way ToString formats the collection.
+		/// </summary>
+		private static string FormatProperties(List<CogCustomProperty> properties)
+		{
 			StringBuilder builder = new StringBuilder();
-			foreach (CogCustomProperty property in this.internalList)
+			foreach (CogCustomProperty property in properties)
 			{
 				builder.Append(property.ToString());
 			}
@@ -402,7 +428,38 @@
 		/// </summary>
 		public void WriteToFifo()
 		{
-			this.mAccess.CustomPropsAsString = ToString();
+			string text = ToString();
+			this.mAccess.CustomPropsAsString = text;
+			// Not reached if the setter throws, so the edits then still count as unwritten.
+			this.mSyncedText = text;
+		}
+
+		/// <summary>
+		/// True when the list, or a property in it, differs from what was last loaded from or
+		/// written to the FIFO. The FIFO itself is not read, so changes made to it by other code
+		/// are not noticed here.
+		/// </summary>
+		public bool HasUnwrittenChanges
+		{
+			get { return ToString() != this.mSyncedText; }
+		}
+
+		/// <summary>
+		/// Discards all edits and loads the FIFO's current custom properties into this collection.
+		/// Raises Clearing and Cleared, then InsertingItem and InsertedItem for each property.
+		/// </summary>
+		public void ReloadFromFifo()
+		{
+			// A string that cannot be parsed throws here, before the list is changed.
+			List<CogCustomProperty> properties = ParseProperties(this.mAccess);
+			// Set before the events are raised, so that a handler of the last one already sees a
+			// collection without unwritten changes.
+			this.mSyncedText = FormatProperties(properties);
+			this.Clear();
+			foreach (CogCustomProperty property in properties)
+			{
+				this.Add(property);
+			}
 		}
 
 		#region ICollection Members
